Colors with high quality between two primaries lie outside the red/green/blue triangle, although their quality is within 0..1. Today clipping a color only bounds its quality to that range, so such a color keeps a negative share of one primary, and the ARGB calculation has no option to bring it inside first. Please let callers ask for an out-of-triangle color to be pulled straight toward neutral until it reaches the triangle's edge, keeping hue and intensity, both when clipping a color and when calculating ARGB. Existing calls must give the same results as before.

The color plane has two different boundaries, and the present code only enforces one of them. clipQ bounds m_quality to 0..1 and recomputes the plane position, which confines a color to the unit circle. The red, green and blue corners lie on that circle, but the straight edges between them cut well inside it. Between two primaries there is therefore a large area where quality is perfectly legal and the color still cannot be mixed from non-negative amounts of the three.

A concrete point makes this visible. Take a color with quality 1 at roughly x = 0.866, y = 0.5, halfway between red and green. The green weight is (0.5 + 0.5) * 2/3, about 0.667, the red weight comes out the same, and blue is what remains to 1, about -0.333. Calling clipQ on it today changes nothing, because the quality is already 1. The comment on clipQ speaks of the boundaries of the triangle, which is more than the method delivers.

getARGB has the same gap. Its Conversion values cover normalised quality, maximised intensity, overexposure and spectrality, but none says "bring the point into the triangle first". The negative weight is left to the later channel arithmetic, which probably redistributes it over the other channels and so shifts their balance. That may be a fine look for some uses, so I want to leave it as the default and offer the geometric answer as a choice.

The geometry is simple. Each weight is 1/3 at the neutral center and varies linearly along any ray leaving it. If the smallest weight at a point is fMin and it is negative, scaling the position by 1 / (1 - 3 * fMin) brings exactly that weight to zero. Since it was the smallest, it is the first to cross zero on the way out, so the others are not negative there. For the example the factor is 1 / (1 + 1) = 0.5, giving about (0.433, 0.25) and weights of 0.5, 0.5 and 0. Scaling a position toward the center keeps its direction, which is the hue, and the weights still sum to 1, so the intensity is not disturbed.

The tempting alternative is to set the negative weight to zero and renormalise the other two. That is shorter, but it moves off-center points sideways along the edge and changes the hue. At (1, 0) the weights are about 0.911 red, 0.333 green and -0.244 blue; dropping blue and rescaling leaves red near 0.73, whereas the radial factor of about 0.577 leaves red at 0.667 and green at 0.333, still on the y = 0 ray. Keeping hue is the point of the option, so I go radial.

Both entry points need the same factor, so it belongs in one small protected static function, named with the leading underscore that _updXY already has. It returns 1 for anything inside or on the triangle. For clipQ an optional argument defaulting to false fits the defaulted parameters already used on getARGB, and existing clipQ() calls compile as they are. The triangle step runs after the circle clip and multiplies m_quality, then refreshes x and y. The early return for final colors stays in front of all of it.

For getARGB the choice is a new Conversion bit. The single bits in use are 0x1, 0x2, 0x4 and 0x8, and the combined values 0x1001 and 0x100B do not contain 0x10, so that bit is free and no existing combination switches it on by accident. A moved point has had white mixed in, so bWhiteLess has to become false there, in keeping with how that variable is used.

The quality value inside getARGB needs care, because it serves more than one purpose. I leave qual describing the requested point, so the alpha that NormAlphaQuality derives from quality can still fade points beyond the circle. The overexposure step is different: CutEdge should follow the color actually being shown. With the example at intensity 3, red and green each overflow by 0.5. A CutEdge of 2 would lift blue from 0 to 0.5, while the clipped quality of 0.5 gives a CutEdge of 1 and lifts blue to 1. The second matches what a color clipped beforehand would get, so CutEdge takes the factor as well.

Without the new bit the factor stays at exactly 1 and neither x, y nor CutEdge changes value. The tests I know of call getARGB with no arguments and with OverexposeToWhite alone, and both take that unchanged path.

Tests should pin the halfway example through clipQ, expecting quality 0.5 and an unchanged Hue, and show that clipQ() still leaves it at 1. For ARGB, the same point at intensity 1 should give equal red and green of 127 and no blue. An interior point should return identical values with and without the option. Alpha is best compared only for points clearly inside or outside, since rounding on an edge can tip the white marker either way.

@@ -49,6 +49,7 @@
       MaximizedIntensity = 0x2,
       OverexposeToWhite = 0x4,
       MaximizeSpectrality = 0x8,
+      ClipToTriangle = 0x10,	// move outside points towards neutral, onto the triangle's edge
       NormAlphaQuality = 0x1001,
       ColorPlane = 0x100B
     };
@@ -437,15 +438,42 @@
 
     /// <summary>
     /// This function clips values that are off range the justified color S(uperset).
+    /// By default only the quality is limited to 0..1, which is the color ring around the triangle.
     /// Clipping off colors to the boundaries of the color ring triangle results in decay to white.
     /// </summary>
-    public void clipQ()
+    /// <param name="toTriangle">When set, the quality is reduced further until the color lies within
+    /// the red/green/blue triangle. Hue and intensity are kept.</param>
+    public void clipQ(bool toTriangle = false)
     {
       if (m_final)
         return;
       // clipping Quality > 1 to one
       m_quality = Math.Max(0, Math.Min(1, m_quality));
       _updXY();
+      if (toTriangle)
+      {
+        m_quality *= _triangleScale(m_x, m_y);
+        _updXY();
+      }
+    }
+
+    /// <summary>
+    /// Internal function that determines how far a point of the color plane has to be moved towards
+    /// the neutral center to lie within the red/green/blue triangle.
+    /// </summary>
+    /// <param name="x">planar X coordinate</param>
+    /// <param name="y">planar Y coordinate</param>
+    /// <returns>1 for points within the triangle, otherwise a factor between 0 and 1.</returns>
+    protected static double _triangleScale(double x, double y)
+    {
+      double fGreen = (y + 1.0 / 2.0) * (2.0 / 3.0);
+      double fRed = (x + SIN60 - fGreen * SIN60) / SIN60X2;
+      double fMin = Math.Min(Math.Min(fRed, fGreen), 1.0 - fRed - fGreen);
+      if (fMin >= 0)
+        return 1;
+      // Each weight is 1/3 in the center and changes linearly on the way out, so this factor
+      // brings the smallest weight to exactly zero.
+      return 1.0 / (1.0 - 3.0 * fMin);
     }
 
     #region red green blue amber white math
@@ -473,7 +501,9 @@
     /// <param name="x">planar X coordinate, normally Qual*sin(Phi)</param>
     /// <param name="y">planar Y coordinate, normally Qual*cos(Phi)</param>
     /// <param name="i">nominal intensity, all intensity-based sub-components are scaled relative to this basic power</param>
-    /// <param name="flags">Conversion Flags, signed (negative) quality is significant</param>
+    /// <param name="flags">Conversion Flags, signed (negative) quality is significant.
+    /// ClipToTriangle keeps the hue of points outside the triangle and reduces their quality; the
+    /// checks and the alpha value based on quality still refer to the point as passed.</param>
     /// <returns></returns>
     static public uint getARGB(double x, double y, double i, Conversion flags = 0)
     {
@@ -493,6 +523,19 @@
       double fRed = 0, fGreen = 0, fBlue = 0, fAlpha = 1.0;
 
       bool bWhiteLess = true;
+
+      // qual is left alone here, because the alpha channel depends on the requested quality.
+      double fClip = 1;
+      if (flags.HasFlag(Conversion.ClipToTriangle))
+      {
+        fClip = _triangleScale(x, y);
+        if (fClip < 1)
+        {
+          x *= fClip;
+          y *= fClip;
+          bWhiteLess = false; // moving towards the center adds white
+        }
+      }
 
       // This inverts fromRGB's barycentric mapping: green is 0 at y=-0.5 and 1 at y=1. The near-1
       // values are snapped to stop rounding from clipping.
@@ -549,9 +592,9 @@
 
         if (fRedNeg + fGreenNeg + fBlueNeg > 0)
         {
-          // CutEdge is 2*quality. Overflow past 1 is spread toward white less strongly as the
-          // color moves further out.
-          double CutEdge = 2 * qual;
+          // CutEdge is 2*quality, after clipping to the triangle if requested. Overflow past 1 is
+          // spread toward white less strongly as the color moves further out.
+          double CutEdge = 2 * qual * fClip;
           if (CutEdge > 0)
           {
             fBlue += (1 - fBlue) * (fGreenNeg + fRedNeg) / CutEdge;
